A graph can only store a persistent time counted from now. When a timed reward or boost is granted while an earlier one is still running, the remaining time is thrown away, and a short grant can even bring a later end time closer. Graph authors need a way to add hours, minutes and seconds to a time that is still ahead, starting from now if that time has passed or was never set. It should tell the graph which of the two happened and how much time is left. The existing time nodes must keep behaving as they do.

Set Persistent Time does one thing: it takes DateTime.Now, adds a TimeSpan built from its three parts, and hands the Ticks to SetLong. It never looks at what is already stored under the key. That is right for a deadline that should restart on every run, but wrong for anything a player can collect twice.

Take a boost whose stored end is 12:40 and a new one-hour grant at 12:00. The present lines compute 12:00 plus one hour and store 13:00, so the forty minutes still owed disappear. It gets worse when the stored end is further away: with 15:00 stored, the same grant at 12:00 also writes 13:00, and the player ends up with two hours less than before being rewarded.

This is a realistic use, not a corner case. AdsRewardHandler passes a multiplier, minutes and seconds to Set Persistent Time, so rewards that last for a while are already expressed through this node. Whether that particular graph should accumulate is a design choice I leave alone; what I want is for a graph to be able to choose it.

A graph could try to build this from the existing pieces by reading the time, adding the hours, minutes and seconds it gets back, and setting the sum. That is clumsy and slightly wrong. The getter reports a magnitude, so the graph has to branch on direction first, or a time that ended an hour ago would count as an hour still owed. The parts are also whole seconds, so every read-and-set round loses the fraction. Doing the addition on the stored ticks avoids both problems.

I considered putting the behaviour into Set Persistent Time itself. Changing what In does would silently alter every graph that relies on the restart, and another parameter would disturb a signature that existing graphs call with six positional arguments. A separate node under the same Time path keeps the old meaning intact and makes the choice visible in the graph, so I go with uScriptAct_ExtendPersistentDataTime, shown as Extend Persistent Time.

Its rule is short. It reads the stored element through GetLongElementForCaching, the call the time getter uses. If the stored time is later than now, it counts from the stored time; otherwise, or when there is no element, it counts from now. For the 12:40 example it stores 13:40, and for 15:00 it stores 16:00. With 11:30 stored, or nothing at all, it stores 13:00, exactly what the setter gives.

The comparison is strict on purpose. The getter sets inPast when the span's ticks are zero or less, so a time equal to the reference counts as past there. Using stored > now gives the new node the same boundary, and the two nodes cannot disagree about whether a time is still running at the same instant. The stored value at that boundary is the same either way, but the flag the graph branches on is not.

The graph also needs to know what happened, so the node exposes Extended and Started as readable flags, in the manner of InPast and InFuture. Unlike that pair they are not simply opposites: when there is no store, or the data type is not one ordered before All, nothing is written and both stay false. I clear them at the start of each In so that an earlier success cannot leak into a later run that did nothing.

For display it returns the time left as text and as three numbers. In the 12:40 case that is 01:40:00, with 1, 40 and 0. I take DateTime.Now once and use it for the comparison, the starting point and the remainder. With separate readings, a fresh one-hour grant could report 00:59:59, because the remainder would be measured a moment after the start and the seconds are truncated.

This puts three nodes on the same stored form and two on the same way of splitting a span. The conversion from ticks, the addition of the parts and the hh:mm:ss text currently sit inside the getter and the setter. Copying them into a third node would invite them to drift, so I move them into a small internal static class, PersistentDataTimeFormat, and have all three nodes call it. The stored form remains the Ticks of a local DateTime, so saved times need no conversion.

The getter must give the same results after that move. A stored time ninety seconds before the reference gives a span of minus 00:01:30. Today the getter records inPast, negates the span and reports 0, 1, 30 and 00:01:30; afterwards it records inPast and Split does the negation, with the same four outputs. Hours still come from TotalHours, so one day, two hours and five minutes still reads 26:05:00. The formatted stored time never depended on the sign of the span, so it does not matter that the negation now happens after it.

Negative parts deserve a thought, because TimeSpan accepts them and the setter already allows a past time. In the new node a negative amount shortens a running time. If that pushes the end before now, the stored value is honestly in the past, but a magnitude labelled as time left would mislead: with 12:10 stored at 12:00 and minus one hour, the new end is 11:10, and Split alone would say 00:50:00. I therefore hold the remainder at zero before splitting it.

There is no upper limit on how far repeated grants can reach. A ceiling is a balance decision that a graph can make from the hours it gets back, and nothing here suggests a sensible number. I also do not keep the element between runs: this node writes every time, and a fresh lookup follows the key, collection and data type it was given. One thing still has to be checked: a getter holding an element from before the write should see the new value. Probably SetLong updates the element in place, and the existing setter already depends on the same behaviour.

A test should set one hour, extend by one hour, and expect Extended with slightly less than two hours left, allowing for the clock moving between the calls. It should then set a time in the past and extend it, expecting Started and exactly 01:00:00, and do the same for a key that was never set. A shortened time that ends up behind now should report 00:00:00. For the getter, a fixed Relative Time around a known stored time pins down the sign, the hours beyond 24 and the text, and a case for Set Persistent Time over a later stored time confirms that it still replaces it.

@@ -1,11 +1,11 @@
 /*
  * Provides graph nodes that read and write entries of the PersistentData singleton: a string
- * getter, a string-key lister, a time getter, setters for bool, int, float, string and time, and a
- * save trigger. Each In does its work only when PersistentData.InstanceExists, so a graph run
- * without the store leaves outputs at their defaults and writes nothing. The two single-value
+ * getter, a string-key lister, a time getter, setters for bool, int, float, string and time, a time
+ * extender, and a save trigger. Each In does its work only when PersistentData.InstanceExists, so a
+ * graph run without the store leaves outputs at their defaults and writes nothing. The two single-value
  * getters keep the element they fetched, keyed by the key and collection they were called with,
- * and fetch it again when either input changes or the element reports Removed. The time setter and
- * time getter share one format, the Ticks of a local DateTime kept as a long.
+ * and fetch it again when either input changes or the element reports Removed. The time nodes share
+ * one format, the Ticks of a local DateTime kept as a long, through PersistentDataTimeFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,49 @@
 }
 
 /// <summary>
+/// The stored form of a time and the way a time span is reported, shared by the time nodes below so
+/// that what one of them writes the others read alike.
+/// </summary>
+internal static class PersistentDataTimeFormat
+{
+  /// <summary>
+  /// Rebuilds the local time from its stored ticks.
+  /// </summary>
+  public static DateTime FromTicks (long ticks)
+  {
+    return new DateTime(ticks);
+  }
+
+  /// <summary>
+  /// The ticks to store for the time that lies the given parts after start. TimeSpan normalises its
+  /// parts, so 0 h 90 min 0 s lies 1.5 hours after it, and negative parts give an earlier time.
+  /// </summary>
+  public static long TicksAfter (DateTime start, int hours, int minutes, int seconds)
+  {
+    return start.Add(new TimeSpan(hours, minutes, seconds)).Ticks;
+  }
+
+  /// <summary>
+  /// Splits the length of a span into whole hours, minutes and seconds and returns them as hh:mm:ss.
+  /// The sign is dropped: a span of minus 90 s gives 0 h, 1 min, 30 s.
+  /// </summary>
+  public static string Split (TimeSpan span, out int hours, out int minutes, out int seconds)
+  {
+    if (span.Ticks < 0)
+      span = span.Negate();
+
+    // TotalHours is truncated toward zero and is not wrapped at 24, while Minutes and Seconds are
+    // the components within the hour and the minute. For example, 1 day 2 h 5 min gives 26, 5, 0.
+    hours = (int)span.TotalHours;
+    minutes = span.Minutes;
+    seconds = span.Seconds;
+    // "00" pads each part to at least two digits but does not cut longer ones. For example, 123 h
+    // 4 min 5 s prints as 123:04:05.
+    return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+  }
+}
+
+/// <summary>
 /// A time is kept as the ticks of a local DateTime under the long type, as the Clear Persistent
 /// Time node removes and resets it.
 /// </summary>
@@ -161,28 +204,18 @@
       relative = DateTime.Now;
 
     // A time never set lies in the past, with no difference to report.
-    DateTime stored = dataElement != null ? new DateTime(dataElement.DataValue) : relative;
+    DateTime stored = dataElement != null ? PersistentDataTimeFormat.FromTicks(dataElement.DataValue) : relative;
     // A positive span means the stored time is later than the relative time.
     TimeSpan span = stored - relative;
     // A zero span counts as past, so a time exactly equal to the relative time reports InPast.
     inPast = span.Ticks <= 0;
-    // The span is made non-negative so the hour, minute and seconds outputs never go negative;
-    // direction is carried only by inPast. For example, a stored time 90 s before the relative one
-    // gives −00:01:30, which becomes 0 h, 1 min, 30 s.
-    if (span.Ticks < 0)
-      span = span.Negate();
 
     // Empty when nothing is stored. The default "hh:mm" is a 12-hour clock, and a format string
     // DateTime.ToString rejects throws a FormatException.
     timeString = dataElement != null ? stored.ToString(timeFormat, CultureInfo.InvariantCulture) : string.Empty;
-    // TotalHours is truncated toward zero and is not wrapped at 24, while Minutes and Seconds are
-    // the components within the hour and the minute. For example, 1 day 2 h 5 min gives 26, 5, 0.
-    hours = (int)span.TotalHours;
-    minutes = span.Minutes;
-    seconds = span.Seconds;
-    // "00" pads each part to at least two digits but does not cut longer ones. For example, 123 h
-    // 4 min 5 s prints as 123:04:05.
-    timeDifferential = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    // Split drops the sign, so the hour, minute and seconds outputs never go negative; direction is
+    // carried only by inPast.
+    timeDifferential = PersistentDataTimeFormat.Split(span, out hours, out minutes, out seconds);
   }
 }
 
@@ -274,11 +307,72 @@
           [FriendlyNameAttribute("Minutes", "Minutes from now.")] int minutes,
           [FriendlyNameAttribute("Seconds", "Seconds from now.")] int seconds)
   {
-    // TimeSpan normalises its parts, so 0 h 90 min 0 s lies 1.5 hours ahead, and negative parts
-    // give a past time. Ticks of the local time match what the getter rebuilds with new
-    // DateTime(ticks).
-    if (PersistentData.InstanceExists)
-      PersistentData.Instance.SetLong(keyName, collection, type, DateTime.Now.Add(new TimeSpan(hours, minutes, seconds)).Ticks);
+    // Always counts from now and replaces whatever time was stored; Extend Persistent Time is the
+    // node that adds to it. Negative parts give a past time.
+    if (PersistentData.InstanceExists)
+      PersistentData.Instance.SetLong(keyName, collection, type, PersistentDataTimeFormat.TicksAfter(DateTime.Now, hours, minutes, seconds));
+  }
+}
+
+/// <summary>
+/// Counts from the stored time while that still lies ahead, so that time granted twice adds up. A
+/// time that has passed or was never set starts again from now, as Set Persistent Time does.
+/// </summary>
+[NodePathAttribute("Actions/Persistent Data/Time")]
+[FriendlyNameAttribute("Extend Persistent Time", "Adds the given hours, minutes and seconds to the stored time, or to now if that time has passed or was never set.")]
+[NodeToolTip("Adds the given hours, minutes and seconds to the stored time, or to now if that time has passed or was never set.")]
+public class uScriptAct_ExtendPersistentDataTime : uScriptLogic
+{
+  public bool Out { get { return true; } }
+
+  /// <summary>
+  /// Written by each In. At most one of the two is true, and both are false when nothing was stored.
+  /// </summary>
+  private bool extended;
+  private bool started;
+
+  [FriendlyNameAttribute("Extended")]
+  public bool Extended { get { return extended; } }
+
+  [FriendlyNameAttribute("Started")]
+  public bool Started { get { return started; } }
+
+  public void In ([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")] string keyName,
+          [FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data."), DefaultValue("Default"), SocketStateAttribute(false, false)] string collection,
+          [FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data."), SocketStateAttribute(false, false)] PersistentData.DataType type,
+          [FriendlyNameAttribute("Hours", "Hours to add.")] int hours,
+          [FriendlyNameAttribute("Minutes", "Minutes to add.")] int minutes,
+          [FriendlyNameAttribute("Seconds", "Seconds to add.")] int seconds,
+          [FriendlyNameAttribute("Time Left", "The time from now to the new stored time, as hh:mm:ss.")] out string timeLeft,
+          [FriendlyNameAttribute("Hours Left", "The whole hours of the time left.")] out int hoursLeft,
+          [FriendlyNameAttribute("Minutes Left", "The minutes of the time left.")] out int minutesLeft,
+          [FriendlyNameAttribute("Seconds Left", "The seconds of the time left.")] out int secondsLeft)
+  {
+    extended = false;
+    started = false;
+    TimeSpan left = TimeSpan.Zero;
+
+    if (PersistentData.InstanceExists && type < PersistentData.DataType.All)
+    {
+      // Read once, so that a fresh hour is reported as 01:00:00 and not as a moment less.
+      DateTime now = DateTime.Now;
+      PersistentData.DataBase<long> dataElement = PersistentData.Instance.GetLongElementForCaching(keyName, collection, type);
+      DateTime stored = dataElement != null ? PersistentDataTimeFormat.FromTicks(dataElement.DataValue) : now;
+
+      // A time exactly equal to now counts as past, as it does in the getter.
+      extended = stored > now;
+      started = !extended;
+
+      long ticks = PersistentDataTimeFormat.TicksAfter(extended ? stored : now, hours, minutes, seconds);
+      PersistentData.Instance.SetLong(keyName, collection, type, ticks);
+
+      // Negative parts can move the time behind now, and then no time is left.
+      left = PersistentDataTimeFormat.FromTicks(ticks) - now;
+      if (left < TimeSpan.Zero)
+        left = TimeSpan.Zero;
+    }
+
+    timeLeft = PersistentDataTimeFormat.Split(left, out hoursLeft, out minutesLeft, out secondsLeft);
   }
 }
 
